Removing a single plain cart line with Delete(Id, "0", time) deletes more than that line. After the row is removed by id, the method also runs the gift cleanup and deletes every row whose giftsid equals that id and whose type is "0" at that time. This can silently empty other lines of a cart. Separately, when the comma-separated ID list holds no IDs (for example "" or ","), both list deletes send SQL Server an empty "in ()" and fail with a syntax error. The fix: each type runs exactly one delete, and an empty ID list deletes nothing instead of throwing.

The three-argument Delete chooses what to remove from the type string. It opens with `if (type == "0")`, which deletes one row by its numeric id. That block is followed by a second, independent `if (type == "1")` statement, and the final `else` belongs to that second `if`. When type is "0", the first block runs, the `type == "1"` test fails, and control falls into the `else`. That branch deletes from mx_cart where giftsid equals the Id, type equals the passed type, and [datetime] equals the passed time. The code reads as a three-way dispatch, but it is really one `if` followed by an `if`/`else` pair.

Take Delete("12", "0", "2014-05-01 10:00") as an example. Today the first statement removes the row with id 12. The else branch then also runs "delete mx_cart where giftsid=@giftsid and type=@type and [datetime]=@datetime" with giftsid "12", type "0" and that time. Any type-0 row stamped with that time whose giftsid happens to be "12" disappears with it. Add writes giftsid for every row, including plain ones, so such rows can probably exist. Whether they do depends on what callers store there. Either way, the user asked to remove one line and the method is free to remove others. After the fix, the same call removes only row 12.

For type "1" and for any other type the present structure already behaves as intended. Type "1" takes the list branch only, and any other value takes the gift branch only. The damage is limited to type "0", which is probably the most common call because it is the plain-product case.

The smallest fix that matches the obvious intent is to make the second test `else if (type == "1")`. Then the final `else` belongs to a single chain, and exactly one branch runs per call. I considered a switch on type. I keep the if chain because the file uses if/else everywhere, and a switch would change the layout of the whole method for no further gain. I also considered duplicating the `type != "0"` condition in front of the gift branch. That would leave the misleading shape in place for the next reader, so the chain is the cleaner answer.

The second weakness sits in the list deletes. InParameters splits the text on commas, skips blank parts and returns the generated names joined with commas. When every part is blank, it returns an empty string. Both callers splice that result straight into the SQL text. The type "1" branch builds "delete mx_cart where id in() and datetime=@datetime and  type=@type". The one-argument Delete builds "delete from mx_cart  where [id] in () ". SQL Server rejects an empty IN list as a syntax error, so Delete("", "1", time), Delete(",", "1", time) or Delete("") all end in a SqlException from ExecuteSql.

An empty selection means there is nothing to delete, so returning without running any statement is the right outcome. I capture the InParameters result in a local, test its length, and return early when it is empty. This happens before the statement text is built, so no request reaches the server.

I keep the check at each call site rather than inside InParameters. InParameters only knows how to turn a list into names. What "no names" should mean is a decision for the caller. Throwing from the helper would turn an empty selection into an error, which is the opposite of what I want. I do add a comment at the return of InParameters that spells out the empty result, so the next caller does not fall into the same trap.

Within the type "1" branch, the early return comes before the @datetime and @type parameters are added. That is harmless, because nothing is executed in that case. For non-empty lists the sequence stays as it was. The @id0, @id1 parameters are added by InParameters, then @datetime with `time ?? ""`, then @type. The SQL text is byte-for-byte the same as before, because the local holds exactly the string that used to be inlined.

`Id.ToString()` stays in the type "1" branch. A null Id still throws there, as it does today. That is a separate matter from these two bugs, and I am not changing it. The type "0" branch is untouched apart from its comment. It still binds Id to an Int parameter, so it still requires numeric text.

A null type does not match "0" or "1". It takes the gift branch with `type ?? ""`, exactly as today, because the final `else` still catches everything the chain does not match. Types "2" and "3", which the totals count, also keep going to the gift branch as before.

Several comments become wrong or incomplete and need mending. The comment on the type "0" branch should state that exactly one branch runs per call. The comment in the else branch said "This branch removes the rows grouped under a gift" without saying when it runs. It now has to say it handles any type other than "0" and "1". The type "1" comment and the one-argument Delete comment gain a sentence saying an empty list deletes nothing.

Callers see two changes. A type "0" delete no longer removes gift-keyed rows as a side effect. An ID list with no usable IDs returns quietly instead of throwing. Nothing in the public signatures changes, so ICart and its users compile as before.

A test should pin down several cases. After seeding a type-0 row with id 12 and another type-0 row with giftsid "12" and the same datetime, Delete("12", "0", thatTime) leaves the second row in place. Delete("5,7", "1", t) still removes rows 5 and 7 only when their datetime and type match. Delete(giftId, "2", t) still removes the grouped rows. Delete("", "1", t), Delete(" , ", "1", t), Delete("") and Delete(",") complete without an exception and leave the table unchanged. Delete("3,,4") still deletes rows 3 and 4.

@@ -200,8 +200,8 @@
         /// </summary>
         public void Delete(string Id,string type,string time)
         {
-            // Type "0" removes a single row by its numeric id, so Id must be text that converts to
-            // an int.
+            // Exactly one branch runs for each call. Type "0" removes a single row by its numeric
+            // id, so Id must be text that converts to an int.
             if (type == "0")
             {
                 StringBuilder strSql = new StringBuilder();
@@ -213,14 +213,20 @@
 
                 SQLServerHelper.ExecuteSql(strSql.ToString(), parameters);
             }
-            if (type == "1")
+            else if (type == "1")
             {
                 // For type "1", Id may hold several comma-separated IDs, and each becomes its own
                 // @idN parameter. Only rows that also match the given datetime text and type are
-                // removed, and a null time is sent as an empty string.
+                // removed, and a null time is sent as an empty string. A list with no IDs in it
+                // deletes nothing.
                 StringBuilder strSql = new StringBuilder();
                 List<SqlParameter> parameters = new List<SqlParameter>();
-                strSql.Append("delete mx_cart where id in(" + InParameters(Id.ToString(), parameters) + ") and datetime=@datetime and  type=@type");
+                string idList = InParameters(Id.ToString(), parameters);
+                if (idList.Length == 0)
+                {
+                    return;
+                }
+                strSql.Append("delete mx_cart where id in(" + idList + ") and datetime=@datetime and  type=@type");
                 parameters.Add(new SqlParameter("@datetime", time ?? ""));
                 parameters.Add(new SqlParameter("@type", type));
 
@@ -228,8 +234,9 @@
             }
             else
             {
-                // This branch removes the rows grouped under a gift. Id is used as the giftsid
-                // value, and type and datetime must also match; nulls become empty strings.
+                // Any type other than "0" and "1" removes the rows grouped under a gift. Id is used
+                // as the giftsid value, and type and datetime must also match; nulls become empty
+                // strings.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete mx_cart where giftsid=@giftsid and type=@type and [datetime]=@datetime");
                 SqlParameter[] parameters = {
@@ -533,11 +540,17 @@
         public void Delete(string id)
         {
             // Removes every row whose id is in the comma-separated list, regardless of user or
-            // type; InParameters binds each id separately.
+            // type; InParameters binds each id separately. A list with no IDs in it deletes
+            // nothing.
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
+            string idList = InParameters(id, parameters);
+            if (idList.Length == 0)
+            {
+                return;
+            }
             strSql.Append("delete from mx_cart ");
-            strSql.Append(" where [id] in (" + InParameters(id, parameters) + ") ");
+            strSql.Append(" where [id] in (" + idList + ") ");
             SQLServerHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
 
@@ -556,6 +569,8 @@
                 names.Add(name);
                 parameters.Add(new SqlParameter(name, part.Trim()));
             }
+            // With no usable IDs the result is an empty string, which callers must not place
+            // inside "in ()".
             return string.Join(",", names.ToArray());
         }
     }
